Each option's name is also the text on its toggle button, so a row can only show words that are valid element names, and changing the wording means changing the value that callers compare against. Let callers give an option its own display text, with spaces or translated, while selecting, enabling and reading the selection keep using the option name. Rows without custom text must behave as they do today.

The comment above AddOption states the constraint plainly: one string is both the button's Name and its Content, and later lookups rely on the two being equal. WPF accepts only identifier-like strings as an element Name, so an option called "High beam" cannot exist, and a translated caption would also change the value that callers read. I know that callers compare SelectedOption with literals such as "Analog" and pass one row's SelectedOption to another row's SelectOption, so the name has to stay stable while the caption varies.

The obstacle is the private SelectOption. It checks OptionList against the button's Content, then stores the button's Name in _selectedOption. The check and the stored result therefore use different properties, which only works while they match. If the button named "Analog" showed "Analog input", the present condition would look for "Analog input" among the enabled names, fail to find it and take the clearing path, so a click would leave SelectedOption null. With the check on Name, the same click finds "Analog", passes and stores "Analog". A button whose Content is still "Analog" gives the same answer under either check, which is why existing rows are unaffected.

For the caption itself I add SetOptionLabel, which finds the button by Name and changes only its Content. I considered passing labels through the constructors or keeping a second dictionary from label to option. The first would widen every construction path for something most rows do not need, and the second would add state to keep in step with the buttons. The button already holds both strings, so it can carry the distinction alone. Setting Content does not raise Checked, so relabelling neither selects anything nor fires OptionSelected.

A few cases need a decision. An unknown option name matches no button, so nothing happens; throwing seems too harsh for a purely cosmetic call. A null or empty label puts the option name back, because a blank toggle is never useful and this gives callers a simple way to undo a caption. Disabled options can be relabelled too, since the loop looks only at Name. Two options may even share a caption, because nothing identifies a button by its text any more. The buttons probably have a fixed width, so how long captions look still has to be checked on screen.

The two comments that describe Content as the lookup key become wrong and have to be reworded. A test should build a row with "Analog" and a second option, label the first "Analog input", check its button, and expect SelectedOption to be "Analog" with OptionSelected raised. It should also pin that selecting by the string "Analog" still works after relabelling, that selecting by "Analog input" does not, and that an empty label brings "Analog" back onto the button.

@@ -160,8 +160,23 @@
 
 
         /// <summary>
-        /// The option text serves as both the button's Name and its Content, and the later lookups
-        /// rely on the two being equal.
+        /// Changes the text shown on one option's button. The option keeps its name, so
+        /// SelectedOption, OptionList and the select and enable methods still work with the name
+        /// and never with the label. A null or empty label shows the option name again, and an
+        /// unknown option name changes nothing.
+        /// </summary>
+        public void SetOptionLabel(string Option, string Label)
+        {
+            foreach (ToggleButton toggleButton in panel.Children)
+            {
+                if (toggleButton.Name == Option)
+                    toggleButton.Content = string.IsNullOrEmpty(Label) ? Option : Label;
+            }
+        }
+
+        /// <summary>
+        /// The option text serves as the button's Name and as its initial Content. Lookups use only
+        /// the Name, because SetOptionLabel can change the Content later.
         /// </summary>
         private void AddOption(string Name, bool IsChecked, string cornerStyle)
         {
@@ -398,15 +413,15 @@
         }
 
         /// <summary>
-        /// Applies a selection only when the button is non-null and its Content names an enabled
-        /// option; otherwise it clears the selection and resets every enabled button. Unchecking
-        /// the other buttons raises Unchecked, not Checked, so this method does not re-enter itself
-        /// through OptionButtonChecked.
+        /// Applies a selection only when the button is non-null and its Name is that of an enabled
+        /// option, whatever label it shows; otherwise it clears the selection and resets every
+        /// enabled button. Unchecking the other buttons raises Unchecked, not Checked, so this
+        /// method does not re-enter itself through OptionButtonChecked.
         /// </summary>
         private void SelectOption(ToggleButton selectedOption)
         {
             ToggleButton selectedItem = selectedOption;
-            if (selectedItem != null && OptionList.Contains(selectedOption.Content as string))
+            if (selectedItem != null && OptionList.Contains(selectedItem.Name))
             {
                 _selectedOption = selectedItem.Name;
 
